A report table can only be read as one flat run of rows. A report that should show its rows in sections, such as all open items together and then all closed ones, has to work out each column's position and compare cell texts itself, and it can easily print a value that is marked as not visible. We want to ask a filled table for its rows grouped by one or more properties, nested in the order given, with hidden values treated as blank and properties without a column ignored. Importing columns again should also discard rows built for the previous columns.

The table holds Columns and Rows, and the only help it gives a reader is GetColumn, which finds the first column whose ViewItemData has a given PropertyName. That is enough to learn a header or a read-only flag, but not to reach a value. A TableColumn carries Header, IsReadOnly and ViewItemData and nothing about its place, while a TableRow is just a list of cells. The link between the two is the convention stated in the header comment: one cell per column, in column order.

So anyone who wants sections has to find the column, search Columns for its position, index into each row's Cells, check IsVisible and then collect equal values. I know that the document builder takes a finished table and turns it into XML, so it is probably the first place that would want this. Grouping depends only on what the table already holds, so it belongs on the table and not in one particular renderer.

The first thing I need is a dependable position. I let each column record an Index as it is created, taken from Columns.Count before the column goes into the list, so the first gets 0 and the third gets 2. The alternative is calling Columns.IndexOf whenever a cell is needed. That repeats a scan, and it gives a wrong position if somebody drops or reorders entries in Columns after the rows are filled, since the cells do not move with them. The recorded Index has the opposite limit: code that took the same entry out of both Columns and every row's Cells would make it stale. I accept that, because the cells are laid down in import order and the Index describes exactly that order.

Position matching also exposes a small hole in ImportColumns. It clears Columns and leaves Rows alone, so running it a second time on a filled table keeps rows whose cells belong to the earlier layout. If the first layout puts a status at position 1 and the second puts a date there, a lookup of the date would return the old status text. Emptying Rows in the same step closes that. The normal path constructs a fresh Table for each request, so Rows should be empty there anyway; only a repeated import on the same table behaves differently.

For the grouping itself I want several levels, because a section inside a section is an ordinary report shape and bolting it on later would change the result type. GroupRows takes the property names in order, resolves them through GetColumn, and splits the rows by the first column, then each group by the next. Every group keeps its Column, the shared DisplayValue, all of its Rows and any nested Groups. A renderer can take a section title from Column.Header and DisplayValue without another lookup.

Take three rows whose visible status texts are Open, Closed, Open. Today the table offers only those three rows in that order. Grouped by that property, the result is two groups: Open with the first and third rows, then Closed with the second. LINQ's GroupBy yields groups in order of first appearance and keeps the element order inside each, so whatever order the rows arrive in survives. I do not sort the groups, because DisplayValue is text and sorting it would put 10 before 9.

Hidden cells need care. Each cell has an IsVisible flag next to its DisplayValue, and grouping on the raw text would put a hidden value straight into a section title. If the third row's Open is hidden, it must not join the Open group: it falls into a third group whose DisplayValue is an empty string. A null DisplayValue goes to the same blank group, so there are never separate sections for null and empty. The same rule covers a row that has fewer cells than the column's Index requires, which can happen because a row is put into the table before its cells are complete.

A property that matches no column is skipped, which follows GetColumn's habit of answering null and not throwing. With one known and one unknown name the result is the same as for the known name alone. If none is known the list comes back empty, and that fits the reading rule for a group as well: when there are no nested groups, print Rows directly. Throwing would be harsher than needed, since the columns come from a view and a given view may simply not include the property.

I leave Columns, Rows, Cells and GetColumn as they are in name and type, so code that walks the flat table gets what it gets now. The comparison of texts is the default string one, so case matters: Open and open form two groups. That seems right for displayed values, which are normally formatted the same way for every row.

Tests should pin down the order of groups and of rows within them, two-level nesting with the inner groups covering exactly the outer group's rows, and the blank group collecting hidden, null and missing cells together. They should also check that an unknown name changes nothing beside a known one and gives an empty list alone, that Index counts from zero across both import passes, and that a second import leaves Rows empty. Cells built by hand in a test must set IsVisible to true, because it defaults to false and everything would otherwise land in the blank group.

@@ -1,9 +1,9 @@
 /*
  * Builds the column layout of a report table from an object's grid-row view and holds that table's
- * rows and cells. ImportColumns clears and refills Columns, so it must run before GetColumn or any
- * row filling. ReportFactory.GetTableAsync then appends one TableRow per data item, with one
+ * rows and cells. ImportColumns empties Rows and refills Columns, so it must run before GetColumn
+ * or any row filling. ReportFactory.GetTableAsync then appends one TableRow per data item, with one
  * TableCell per column in column order. Column headers are translated through the Translator
- * passed to the constructor.
+ * passed to the constructor. Once the rows are filled, GroupRows splits them into nested sections.
  */
 using Evdanex.AppStudio.Model;
 using System;
@@ -34,6 +34,8 @@
             /// </summary>
             internal void ImportColumns(MobileObject obj, string gridStyle)
             {
+                // Cells belong to columns by position, so rows of an earlier layout cannot stay.
+                Rows.Clear();
                 Columns.Clear();
                 MobileObjectView mov = obj.GetView(MobileObjectViewType.GridRow, gridStyle);
                 List<ViewItemData> gridProperties = new List<ViewItemData>();
@@ -55,6 +57,7 @@
                     gridProperties.Add(vi);
                     Columns.Add(new TableColumn()
                     {
+                        Index = Columns.Count,
                         ViewItemData = vi,
                         IsReadOnly = isReadOnly,
                         Header = tr[vi.GetPropertyTidHeader(obj)]
@@ -69,18 +72,68 @@
             {
                 return Columns.FirstOrDefault(c => c.ViewItemData.PropertyName == pn);
             }
+
+            /// <summary>
+            /// Groups the rows by the visible text of the given properties, one nested level per
+            /// property. Groups come in order of first appearance and rows keep their order.
+            /// Properties without a column are skipped; the list is empty when none has one.
+            /// </summary>
+            public List<TableRowGroup> GroupRows(params string[] propertyNames)
+            {
+                List<TableColumn> levels = propertyNames.Select(pn => GetColumn(pn)).Where(c => c != null).ToList();
+                return GroupRows(Rows, levels, 0);
+            }
+
+            private static List<TableRowGroup> GroupRows(List<TableRow> rows, List<TableColumn> levels, int level)
+            {
+                List<TableRowGroup> groups = new List<TableRowGroup>();
+                if (level == levels.Count)
+                    return groups;
+                foreach (var g in rows.GroupBy(r => r.GetVisibleText(levels[level])))
+                {
+                    TableRowGroup group = new TableRowGroup() { Column = levels[level], DisplayValue = g.Key, Rows = g.ToList() };
+                    group.Groups = GroupRows(group.Rows, levels, level + 1);
+                    groups.Add(group);
+                }
+                return groups;
+            }
         }
 
         public class TableColumn
         {
             public string Header { get; internal set; }
             public bool IsReadOnly { get; internal set; }
+            /// <summary>
+            /// Zero-based position of this column's cell in TableRow.Cells.
+            /// </summary>
+            public int Index { get; internal set; }
             public ViewItemData ViewItemData { get; internal set; }
         }
 
         public class TableRow
         {
             public List<TableCell> Cells { get; internal set; } = new List<TableCell>();
+
+            /// <summary>
+            /// Returns the text shown in the given column, or an empty string when the cell is
+            /// hidden, has no value or is missing.
+            /// </summary>
+            public string GetVisibleText(TableColumn column)
+            {
+                TableCell cell = column.Index < Cells.Count ? Cells[column.Index] : null;
+                return cell != null && cell.IsVisible ? (cell.DisplayValue ?? "") : "";
+            }
+        }
+
+        /// <summary>
+        /// Rows that show the same text in Column. Groups is empty at the innermost level.
+        /// </summary>
+        public class TableRowGroup
+        {
+            public TableColumn Column { get; internal set; }
+            public string DisplayValue { get; internal set; }
+            public List<TableRow> Rows { get; internal set; } = new List<TableRow>();
+            public List<TableRowGroup> Groups { get; internal set; } = new List<TableRowGroup>();
         }
 
         public class TableCell
